Mirroring a list of dimensions always flips the dimensions themselves, so the originals are lost. For a symmetric part, where both halves carry dimensions, callers have to copy the list, mirror the copy and join the two by hand. Let callers ask for the originals to stay and the mirrored ones to join the same list, for both ways of giving the axis. Existing mirror calls must behave as now.

The header comment states the rule for this list: each transform is applied to every member in place, and the list is returned for chaining. Mirror follows it. The two-point form turns p1 and p2 into a point and an angle and hands them to the point-and-angle form, so the result is the same members, flipped. For a move or a rotation that is normally what one wants. For a mirror it covers only half the need, because drawing one side of a symmetric part and reflecting it is a common way to get the other side, and that requires both sets to survive.

The pieces for this already exist. The header says Clone builds new dimensions through the copy constructor, so I can clone the list, mirror the clones and append them. I do this as overloads of Mirror with a third argument, keepSource, rather than an optional parameter on the existing methods. That leaves the present signatures untouched, for compiled callers too. A separate method that returns only the mirrored copies would add little, since chaining Clone and Mirror gives that today; the awkward part is getting the copies back into the same list without breaking the chain.

Take a list with one dimension that has a point at (2, 1), and an axis from (0, 0) to (0, 10). Today Mirror(p1, p2) leaves one dimension, with that point at (-2, 1). With keepSource true the list holds two: the first still at (2, 1), the second at (-2, 1). With keepSource false the new overload goes straight to the existing Mirror, so the outcome is the single flipped dimension again. The two-point overload only converts the axis and delegates, so both ways of giving it share one implementation.

The order matters: the clones have to be taken before anything is mirrored, and only they may be mirrored. Appending them afterwards keeps the originals at their old indices, with copy i at the old count plus i. An empty list stays empty. Each call with keepSource doubles the list, so three members become six and then twelve; I accept that, as I do a dimension lying on the axis getting a coincident twin, because dropping duplicates would be a surprise. The header's claim that every transform works in place stops being wholly true, so that comment has to name the exception.

One thing still has to be checked: the copy constructor must give each clone its own points. If it shared them and mirroring changed them in place, the originals would move along with the copies. A test should therefore compare the originals' coordinates before and after a keepSource mirror, not just the count. It should also pin that the same list instance is returned, that the copies follow the originals in order, and that passing false matches the existing two-argument call.

@@ -2,7 +2,8 @@
  * Holds dimensions and applies each transform to every member in place, returning the list for
  * chaining. AsSiGeoObjectList hands back a new list of the same dimension objects, not copies, and
  * MinMaxPoint uses it for the overall extents. Clone, by contrast, builds new dimensions through
- * the copy constructor.
+ * the copy constructor. Mirror with keepSource is the exception to the in-place rule: it leaves
+ * the present members alone and adds mirrored clones to this list.
  */
 using System.Collections.Generic;
 
@@ -94,6 +95,34 @@
             return Mirror(p1, p1.AngleTo(p2));
         }
 
+        /// <summary>
+        /// Mirror about the axis through p at angle rad. With keepSource the present members stay
+        /// as they are and their mirrored clones are added after them, in the same order; without
+        /// it the members themselves are mirrored.
+        /// </summary>
+        public SiGeoDimensionList Mirror(SiPoint p, double rad, bool keepSource)
+        {
+            if (!keepSource)
+            {
+                return Mirror(p, rad);
+            }
+
+            // Clone first, so that only the copies are mirrored.
+            SiGeoDimensionList copies = Clone();
+            copies.Mirror(p, rad);
+            AddRange(copies);
+            return this;
+        }
+
+        /// <summary>
+        /// Mirror about the line through p1 and p2, optionally keeping the present members and
+        /// adding the mirrored clones after them.
+        /// </summary>
+        public SiGeoDimensionList Mirror(SiPoint p1, SiPoint p2, bool keepSource)
+        {
+            return Mirror(p1, p1.AngleTo(p2), keepSource);
+        }
+
         public SiGeoDimensionList Clone()
         {
             SiGeoDimensionList o = new SiGeoDimensionList();
